The tests for the walking bots mostly look at a bot once, when the time is up. A bot that swerves in the walled corridor or on its way to the player and comes back, or that ticks off patrol points without walking to them, still passes. So does one that loses its target and changes patrol point twice, and a follower that never settles beside its boss. Hold the idle, patrol, follower, lost-target and corridor tests to what happens on the way, and also cover a boss that keeps walking. No existing expectation may become weaker.

The common pattern in these tests is to let a few seconds pass in one call and then read the bot's position or index once. That reading says where the bot ends, and nothing about how it gets there. Several of the comments beside the checks promise more: the idle bot "stays at z 0", it advances "staying within half a metre of x 0", and the bot that loses its target "keeps its patrol index for 6 s". Those are statements about a stretch of time, and the assertions sample its last moment.

The corridor test shows the gap most plainly. Suppose the bot tries a side step, gets to x 3, gives up and is back at x 0.2 when the 3 seconds are over. The present check reads 0.2, finds it between -1 and 1, and passes, although the bot has done exactly what the test is meant to rule out. If every frame is looked at, the value 3 falls outside the range and the test fails.

The patrol test has a different hole. It compares only the sequence of indexes, so it never asks whether the bot walks anywhere. Take a bot that stands at the origin and raises its index on every frame: the circular route gives 0, 1, 2, 0, 1 and the comparison is satisfied. The first point is at (0, 0, 6), so at the moment that bot drops it, it is still 6 m away. Noting where the bot stands at each change of index is enough to expose this.

The lost-target test compares the index before and after 6 seconds. On a route with two points that comparison is weak, because an even number of changes brings the index back to where it began. A bot holding index 0 that goes to 1 and then to 0 passes today. Walk already records each change, so for that bot it returns 0, 1, 0, which is not the single entry the test should demand.

For positions I want one small helper that steps frame by frame and keeps the unit's position after each step. I call it Trail and give it the same arithmetic as Walk, 30 frames for each second, so a reader has one rule to learn. It returns a plain list and leaves the judging to the test, since one test cares about x, another about z and another about the distance to a resting place.

I consider putting the assertions inside hand-written loops in each test instead. That works, but it repeats the stepping loop in four places and buries the expectation in the middle of it. With a list, Assert.All states the expectation in one line. A lazy sequence would be shorter still, but then no frame runs until somebody enumerates it, which is a trap in code where stepping the scene is the whole point.

Walk keeps its return value and gains an optional list for the places where the index changes. The lost-target test has no use for those places, so it calls Walk with two arguments. The entries line up simply: the first place is where the bot stops heading for the first index seen, and there is always one place fewer than there are indexes. That is why five compared indexes give four finished walks on the circular route, and six give five on the shuttle.

The distance limit for a reached patrol point needs thought. A bot does not step exactly onto a point, because its agent stops short, and the position is read after the frame in which the index changes. I settle on 4 m. That leaves slack for both effects and is still well below the 6 m between the start and the first point, or between neighbouring points on the route. The comparison ignores height, because the points lie at y 0 and a mech's own origin probably does not stay there.

The idle test gets both of its stretches watched. While the player is 200 m off, every z must round to 0 at two decimals, the same precision as today. Once the player is at 60 m, every x must lie within half a metre and every z must stay below 60. The final check that z has reached at least 8 remains a check of the end, since the bot naturally starts below that value.

For the follower, the test's name says that it stops, yet nothing checks that. I add two more seconds after the first arrival and require the bot to remain within 1 m of where it stands. A strict zero would be too harsh, because an agent may still be braking. The boss then jumps as before, and the 6 m check after the jump stays as it is.

A boss that teleports is also a thin stand-in for one that walks. A follower which sets its destination only once its boss is a long way off could pass the jump and still trail badly behind a moving leader. So I want a separate case in which the boss starts at z 6 and moves 2 m each second for 10 seconds, ending at z 26. The follower must be within 10 m on every frame and must still be behind the boss at the end.

The numbers in that case are meant to be forgiving of tuning and hard on real failure. A follower that never moves is 26 m behind at the end and breaks the 10 m limit long before that, while one that refreshes its path only now and then has room to lag. I compute the boss's position from the frame number instead of adding a small step each time, so the last position is 26 and rounding does not accumulate.

No present expectation is lost in this. Where a check on every frame replaces a check at the end, the last entry of the trail is the bot's position at the end, so the old condition is contained in the new one with the same bounds. The same holds for the patrol index: if Walk returns only the starting index, the index at the end is that one too. The checks on the target and on the final z values keep their form.

Two things still have to be checked when the tests run. I assume that the seconds helper in SceneKit also works at 30 frames a second, as the counting in Walk suggests; if it does not, the watched stretches differ in length from the present ones. And the bounds for settling and for the walking boss rest on my reading of what the bots are supposed to do. If one of them fails, the bot's path should be looked at first, before anyone widens the number.

@@ -2,8 +2,9 @@
  * Exercises the bot AI on a bare stage. Helpers build a player mech, bots with a chosen move type,
  * route, boss, combat range ratio and stopping distance, routes made of child points, and flying
  * units of team 1. Every test calls LoadStage first, then steps frames through SceneKit. It checks
- * the bot's position, its searcher's target or the patrol index it heads for. Walk turns seconds
- * into frames by counting 30 frames for each second asked.
+ * the bot's position, at the end or on every frame of the way, its searcher's target or the patrol
+ * index it heads for. Trail and Walk turn seconds into frames by counting 30 frames for each
+ * second asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +50,28 @@
 		return route.transform;
 	}
 
+	// Where the unit stands after each frame, in order, over the given seconds. A look at the end
+	// alone would miss a stray that the unit has made good again by then.
+	static List<Vector3> Trail(Transform unit, float seconds)
+	{
+		var trail = new List<Vector3>();
+		for (int i = 0; i < seconds * 30; i++)
+		{
+			SceneKit.Frames(1);
+			trail.Add(unit.position);
+		}
+		return trail;
+	}
+
+	// The distance on the ground plane, so that a difference in height does not count.
+	static float GroundDistance(Vector3 a, Vector3 b)
+	{
+		return Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+	}
+
 	// The patrol points the bot heads for, each time it takes a new one, over the given seconds.
-	static List<int> Walk(MechAI ai, float seconds)
+	// If turns is given, it receives the bot's position at each change.
+	static List<int> Walk(MechAI ai, float seconds, List<Vector3> turns = null)
 	{
 		// The list starts with the index held before any frame, and an index is appended only when
 		// it changes, so a point counts once however many frames the bot spends heading for it.
@@ -59,29 +80,39 @@
 		for (int i = 0; i < seconds * 30; i++)
 		{
 			SceneKit.Frames(1);
-			if (ai.curPatrolIndex != seen[seen.Count - 1]) seen.Add(ai.curPatrolIndex);
+			if (ai.curPatrolIndex == seen[seen.Count - 1]) continue;
+			seen.Add(ai.curPatrolIndex);
+			if (turns != null) turns.Add(ai.transform.position);
 		}
 		return seen;
 	}
 
+	// Checks that the bot was near each of the first points it took when it left that point for the
+	// next one. The 4 m leave room for the agent's stopping distance.
+	static void AssertWalkedTo(Vector3[] points, List<int> seen, List<Vector3> turns, int walks)
+	{
+		for (int i = 0; i < walks; i++) Assert.InRange(GroundDistance(turns[i], points[seen[i]]), 0f, 4f);
+	}
+
 	[Fact]
 	public void AnIdleBotGoesToBattleWhenItsSearcherSeesThePlayer()
 	{
 		LoadStage();
 		GameObject player = Player(new Vector3(0f, 0f, 200f));
 		MechAI ai = Bot(Vector3.zero, combatRange: 0.1f);
-		SceneKit.Seconds(2f);
+		List<Vector3> waiting = Trail(ai.transform, 2f);
 		Assert.Null(ai.searcher.GetTarget());
-		Assert.Equal(0f, ai.transform.position.z, 2);
+		Assert.All(waiting, at => Assert.Equal(0f, at.z, 2));
 
 		// At 200 m the player is not seen and the bot stays at z 0. Moved to 60 m, the player
 		// becomes the target, and the bot is expected to advance toward it without reaching it,
-		// staying within half a metre of x 0.
+		// staying within half a metre of x 0 on every frame.
 		player.transform.position = new Vector3(0f, 1f, 60f);
-		SceneKit.Seconds(3f);
+		List<Vector3> advance = Trail(ai.transform, 3f);
 		Assert.Equal(player.transform, ai.searcher.GetTarget());
 		Assert.InRange(ai.transform.position.z, 8f, 60f);
-		Assert.InRange(ai.transform.position.x, -0.5f, 0.5f);
+		Assert.All(advance, at => Assert.True(at.z < 60f));
+		Assert.All(advance, at => Assert.InRange(at.x, -0.5f, 0.5f));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -91,18 +122,25 @@
 		LoadStage();
 		Vector3[] points = { new Vector3(0f, 0f, 6f), new Vector3(6f, 0f, 6f), new Vector3(6f, 0f, 0f) };
 		MechAI round = Bot(Vector3.zero, MechAI.MoveAction.PatrolCircular, Route(points));
+		var turns = new List<Vector3>();
+		List<int> seen = Walk(round, 6f, turns);
 		// Only the first five points taken are compared, so extra laps within the time cannot fail
 		// the check.
-		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Walk(round, 6f).GetRange(0, 5));
+		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, seen.GetRange(0, 5));
+		// The fifth point is only headed for, so four walks are finished.
+		AssertWalkedTo(points, seen, turns, 4);
 
 		// The reset and a fresh load leave the first bot behind, so the shuttle bot is alone on
 		// its stage.
 		EngineHost.Reset();
 		LoadStage();
 		MechAI shuttle = Bot(Vector3.zero, MechAI.MoveAction.PatrolShuttle, Route(points));
+		turns.Clear();
+		seen = Walk(shuttle, 8f, turns);
 		// A shuttle turns back at each end of the route, which gives 0, 1, 2, 1, 0, 1 where the
 		// circular bot gave 0, 1, 2, 0, 1.
-		Assert.Equal(new[] { 0, 1, 2, 1, 0, 1 }, Walk(shuttle, 8f).GetRange(0, 6));
+		Assert.Equal(new[] { 0, 1, 2, 1, 0, 1 }, seen.GetRange(0, 6));
+		AssertWalkedTo(points, seen, turns, 5);
 	}
 
 	[Fact]
@@ -116,9 +154,30 @@
 		// after the boss jumps 20 m sideways.
 		SceneKit.Seconds(8f);
 		Assert.InRange(Vector3.Distance(ai.transform.position, boss.transform.position), 0f, 6f);
+		// Having arrived, it stays put for as long as the boss does.
+		Vector3 rest = ai.transform.position;
+		Assert.All(Trail(ai.transform, 2f), at => Assert.InRange(GroundDistance(at, rest), 0f, 1f));
 		boss.transform.position = new Vector3(20f, 1f, 20f);
 		SceneKit.Seconds(8f);
 		Assert.InRange(Vector3.Distance(ai.transform.position, boss.transform.position), 0f, 6f);
+	}
+
+	[Fact]
+	public void AFollowerKeepsUpWithABossThatWalksOn()
+	{
+		LoadStage();
+		var boss = new GameObject("Boss");
+		boss.transform.position = new Vector3(0f, 1f, 6f);
+		MechAI ai = Bot(Vector3.zero, MechAI.MoveAction.FollowBoss, boss: boss.transform);
+		// The boss walks from z 6 to z 26 in 300 frames, 2 m each second. The follower may lag, but
+		// never by more than 10 m, and it does not overtake the boss.
+		for (int i = 1; i <= 300; i++)
+		{
+			boss.transform.position = new Vector3(0f, 1f, 6f + i / 15f);
+			SceneKit.Frames(1);
+			Assert.InRange(GroundDistance(ai.transform.position, boss.transform.position), 0f, 10f);
+		}
+		Assert.True(ai.transform.position.z < boss.transform.position.z);
 	}
 
 	[Fact]
@@ -252,8 +311,9 @@
 		// 45 m ahead, near where the player was. In the next 8 s it takes a new patrol point and
 		// returns to the route's x range.
 		p.transform.position = new Vector3(0f, 1f, 400f);
-		SceneKit.Seconds(6f);
-		Assert.Equal(index, ai.curPatrolIndex);
+		// The route has two points, so an index that changed twice would look untouched at the end.
+		// Walk lists every change, and here there must be none.
+		Assert.Equal(new[] { index }, Walk(ai, 6f));
 		Assert.InRange(ai.transform.position.z, 30f, 45f);
 		SceneKit.Seconds(8f);
 		Assert.NotEqual(index, ai.curPatrolIndex);
@@ -270,8 +330,8 @@
 		Wall(new Vector3(-4f, 5f, 0f), new Vector3(1f, 10f, 60f));
 		Wall(new Vector3(4f, 5f, 0f), new Vector3(1f, 10f, 60f));
 		MechAI ai = Bot(Vector3.zero);
-		SceneKit.Seconds(3f);
-		Assert.InRange(ai.transform.position.x, -1f, 1f);
+		// Every frame counts, because a bot that tried a side step could be back at x 0 by the end.
+		Assert.All(Trail(ai.transform, 3f), at => Assert.InRange(at.x, -1f, 1f));
 		Assert.True(ai.transform.position.z > 5f);
 	}
 }
